Under the USER role, opening a project a second time in the same session always reports that nothing failed, even when some of its investigations could not be loaded the first time. The user then works in an incomplete project with no warning. The failure list is also lost when a project is set without loading, and a reload drops it and shows no progress.

The session should keep reporting a project's failed investigations for as long as it holds that loaded project, and let callers ask for them at any time. Reloading should return its own failures and optionally report progress. Existing calls must keep working.

LoadProject returns a list of investigations that failed to load, and that list is the only sign that a project is incomplete. The studio's application state component assigns it to a variable called failedInvestigations, so it probably drives a message to the user. The trouble is that the list describes a single call, while the project it belongs to stays open and can be reopened many times.

The clearest fault is in the USER branch. On a miss it awaits ValdetorCache.GetProjectFromCacheOrLoad, sets CurrentProject, and stores result.Project in UserProjectsCache. The failures that came with the result are not stored anywhere. On a hit it builds a new ProjectLoadResult around the cached project with an empty FailedInvestigations list. The comment there says so plainly: a hit runs no load, so it reports nothing. Yet the project it hands back is the same object that came out incomplete.

Take a project whose first load reports two failed investigations. With the present lines, the first LoadProject under USER returns a list of two. The user goes elsewhere, comes back, and the second call finds the id in UserProjectsCache and returns a list of zero. Nothing was repaired in between; the same instance is simply described differently. With the new lines the first call returns two, and the second returns two as well, because the outcome is looked up for the instance that is now CurrentProject.

Two neighbouring paths lose the same information. SetProject only assigns CurrentProject, and the application state component calls it with a cached project, so on that path no list is produced at all. ReloadUserProject awaits LoadProject and ignores what it returns, then re-executes notebooks. A reload after a dataset change is exactly when an investigation might start or stop failing, so dropping the answer there is the least helpful choice.

I want one place that knows what a load reported, and I want every route to read from it. The natural owner is the project instance, because failures are a property of the object a load produced. So I keep a ConditionalWeakTable from ValdetorProject to a small ProjectLoadOutcome, filled whenever ValdetorCache hands back a project, and a CurrentLoadOutcome property that looks up CurrentProject in it. The property is computed, so SetProject and ClearProject need no bookkeeping of their own and cannot drift out of step.

The more obvious move is to let UserProjectsCache hold ProjectLoadResult instead of ValdetorProject. That would mend the repeat open under USER, but it does nothing for other roles, whose projects never enter that dictionary, nor for SetProject, which receives a bare project. Another option is to refuse to cache a project that loaded with failures. That would send an incomplete project back through ValdetorCache on each open and lose the benefit of the dictionary, without any guarantee that the second answer is more useful than the first.

A dictionary keyed by project id is tempting too, but an id does not identify a load. After a reload, or when SetProject is given an instance some other route produced, the id matches while the failures may belong to a different object. Keying on the instance makes that mistake impossible. The weak table also matters for memory: a strong map would keep every project opened under any role alive for the whole session, whereas here an entry disappears with its project. That holds even if a FailedInvestigation refers back to its project, since the table does not count a value's reference to its own key as a reason to keep it.

The case of not knowing has to stay distinct from the case of no failures. If SetProject receives an instance this session never loaded, CurrentLoadOutcome is null, and it is also null when no project is open. An outcome with an empty list means a load ran and reported nothing wrong. LoadProject itself still never returns null: it falls back to an empty list as it does today.

When ValdetorCache returns an instance the table already holds, I overwrite the earlier outcome with what it has just reported. It may itself serve a project from memory, and I would have to check what it puts in the list in that case. Merging old and new failures would mean guessing, so I take its answer at face value. For roles other than USER this means LoadProject returns the same entries as now on every call, and only the repeat open under USER changes its answer.

The null path has to keep its behaviour. Today a null result sets CurrentProject to null and the later ThrowIfNull raises for CurrentProject. I only remember an outcome and fill UserProjectsCache when the result carries a project, so such a load leaves nothing behind, still reaches the same check, and is tried again next time. I also read the role once before the await, which matches the single evaluation the present if makes and lets the two branches that call ValdetorCache collapse into one.

The remembered list must not be open to change by callers. ProjectLoadOutcome copies what it receives and exposes it read-only, and LoadProject returns a fresh List built from it. Without the copy, a caller that clears its list after showing a message would silently erase the failures for the next open. The return type stays List<FailedInvestigation>, so existing callers compile unchanged.

For ReloadUserProject I return the list from the inner LoadProject and accept an optional progress reporter, passed straight through. The known caller awaits it as a statement with two arguments, which still compiles, since Task<List<FailedInvestigation>> can be awaited and ignored, and with no reporter it behaves as it does now. The notebooks are still re-executed on the newly current project before the method returns. As an example, if a project opened with one failure and the reload finds none, today the caller learns nothing; with the new lines it receives an empty list and CurrentLoadOutcome has no failures either.

One limit is worth accepting openly. If a user repairs an investigation inside the open project, the remembered failure stays until the project is loaded again, because the outcome describes the load and not the current content. That is still closer to the truth than claiming a clean load, and ReloadUserProject goes through LoadProject, which records a new outcome.

Tests should pin the repeat open first: load under USER with two failures, load again, and expect two both times with the same project instance. Then clear the list from the first call and check the second is unaffected. SetProject with a loaded instance should expose its failures, with an unknown instance it should give null, and ClearProject should give null too. For reloads, the returned list should match the new load, and a supplied reporter should reach ValdetorCache; since that is called statically, such tests probably need a small real project rather than a substitute.

@@ -4,13 +4,15 @@
  * before LoadProject, which throws otherwise. Changing tenant reinitialises the database service
  * for the user and rebuilds the name-sorted tenant list before the tenant is picked. SetTenant and
  * LoadProject also stamp the tenant or project on the scoped action log and record a Login or Load
- * action. ReloadUserProject drops a project from the cache and a dataset from memory, then loads
- * the project again.
+ * action. What a load reported as failed is remembered for the project instance it produced, so
+ * opening that instance again still reports it. ReloadUserProject drops a project from the cache
+ * and a dataset from memory, then loads the project again and returns the failures of that load.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using valdetor.Actions;
 using valdetor.DatabaseRepository;
@@ -24,6 +26,26 @@
 
 namespace valdetor.Studio.ApplicationState
 {
+    /// <summary>
+    /// What the load behind one project instance reported. It describes that load only: an
+    /// investigation repaired afterwards stays listed until the project is loaded again.
+    /// </summary>
+    public sealed class ProjectLoadOutcome
+    {
+        public IReadOnlyList<FailedInvestigation> FailedInvestigations { get; }
+
+        public bool HasFailedInvestigations => FailedInvestigations.Count > 0;
+
+        /// <summary>
+        /// Copies the failures, so later changes to the given list do not alter the outcome.
+        /// </summary>
+        public ProjectLoadOutcome(IEnumerable<FailedInvestigation>? failedInvestigations)
+        {
+            var failures = failedInvestigations?.ToList() ?? new List<FailedInvestigation>();
+            FailedInvestigations = failures.AsReadOnly();
+        }
+    }
+
     public class SuperApplicationStateContainer
     {
         private ValdetorDbService DbService { get; }
@@ -39,6 +61,26 @@
         // projects of users in the USER role cached for performance 
         private Dictionary<Guid, ValdetorProject>? UserProjectsCache { get; set; } = new Dictionary<Guid, ValdetorProject>();
 
+        // load outcomes by project instance, for every role; an entry goes away together with its
+        // project, so this table keeps no project in memory
+        private ConditionalWeakTable<ValdetorProject, ProjectLoadOutcome> LoadOutcomes { get; } = new ConditionalWeakTable<ValdetorProject, ProjectLoadOutcome>();
+
+        /// <summary>
+        /// The outcome of the load that produced CurrentProject. Null means that nothing is known:
+        /// either no project is open, or this session never loaded the open instance itself.
+        /// </summary>
+        public ProjectLoadOutcome? CurrentLoadOutcome
+        {
+            get
+            {
+                if (CurrentProject != null && LoadOutcomes.TryGetValue(CurrentProject, out var outcome))
+                {
+                    return outcome;
+                }
+                return null;
+            }
+        }
+
         public SuperApplicationStateContainer(ValdetorDbService dbService, ActionLogScopedService actionLogScoped)
         {
             DbService = dbService;
@@ -130,9 +172,14 @@
 
 
         /// <summary>
-        /// Loads the project for the current user and role.
+        /// Loads the project for the current user and role and makes it the current project.
         /// </summary>
         /// <param name="projectId"></param>
+        /// <param name="progressReporter">Receives progress only when ValdetorCache is called.</param>
+        /// <returns>
+        /// The investigations that failed when the project was loaded, also when the project is
+        /// served from this session. The list is the caller's own copy and never null.
+        /// </returns>
         /// <exception cref="ArgumentNullException"></exception>
         public async Task<List<FailedInvestigation>> LoadProject(Guid projectId, IProgressReporter? progressReporter = null)
         {
@@ -147,36 +194,34 @@
 
             var userId = CurrentUser.UserId;
             var roleName = CurrentRole.GetRoleName();
-            ProjectLoadResult? result;
+            var isUserRole = CurrentRole.IsCurrentRole("USER");
             UserProjectsCache ??= new Dictionary<Guid, ValdetorProject>();
 
             // Under the USER role, a project loaded once is served from this instance's dictionary
             // without calling ValdetorCache again. Other roles go through ValdetorCache on every
             // call.
-            if (CurrentRole.IsCurrentRole("USER"))
-            {
-                if (!UserProjectsCache.TryGetValue(projectId, out var project))
+            if (isUserRole && UserProjectsCache.TryGetValue(projectId, out var project))
+            {
+                // A cache hit runs no load. The outcome of the load that produced this instance is
+                // still in LoadOutcomes and supplies the failure list returned below.
+                CurrentProject = project;
+            }
+            else
+            {
+                ProjectLoadResult? result = await ValdetorCache.GetProjectFromCacheOrLoad(userId, roleName, projectId, true, progressReporter);
+                CurrentProject = result?.Project;
+
+                // A load without a project leaves nothing behind, so it is retried on the next
+                // call.
+                if (result?.Project != null)
                 {
-                    result = await ValdetorCache.GetProjectFromCacheOrLoad(userId, roleName, projectId, true, progressReporter);
-                    CurrentProject = result?.Project;
-                    if (result != null)
+                    // The latest report wins when ValdetorCache returns an instance seen before.
+                    LoadOutcomes.AddOrUpdate(result.Project, new ProjectLoadOutcome(result.FailedInvestigations));
+                    if (isUserRole)
                     {
-                        // Only a non-null result is cached, so a failed load is retried on the
-                        // next call.
                         UserProjectsCache[projectId] = result.Project;
                     }
                 }
-                else
-                {
-                    CurrentProject = project;
-                    // A cache hit runs no load, so it reports an empty failure list.
-                    result = new ProjectLoadResult { Project = project, FailedInvestigations = new List<FailedInvestigation>() };
-                }
-            }
-            else
-            {
-                result = await ValdetorCache.GetProjectFromCacheOrLoad(userId, roleName, projectId, true, progressReporter);
-                CurrentProject = result?.Project;
             }
 
             Log.Debug($"ValdetorCache.GetProjectFromCacheOrLoad - {stopwatch.ElapsedMilliseconds} ms");
@@ -190,15 +235,24 @@
             ActionLogScoped.LogSimpleAction("Load", CurrentProject.ProjectName ?? "", "Project");
             Log.Debug($"LoadProject: End - {stopwatch.ElapsedMilliseconds} ms");
 
-            // Falls back to an empty list, so callers never receive null.
-            return result?.FailedInvestigations ?? new List<FailedInvestigation>();
-        }
-
+            // A fresh list each time, so a caller changing it does not touch the remembered
+            // outcome. Falls back to an empty list, so callers never receive null.
+            return CurrentLoadOutcome?.FailedInvestigations.ToList() ?? new List<FailedInvestigation>();
+        }
+
+        /// <summary>
+        /// Makes an already loaded project current without loading it. CurrentLoadOutcome then
+        /// tells what failed in it, provided this session loaded that same instance before.
+        /// </summary>
         public void SetProject(ValdetorProject project)
         {
             CurrentProject = project;
         }
 
+        /// <summary>
+        /// Closes the current project. Its load outcome stays with the instance and is reported
+        /// again if that instance is reopened.
+        /// </summary>
         public void ClearProject()
         {
             CurrentProject = null;
@@ -207,17 +261,23 @@
         /// <summary>
         /// Clears the cached project and dataset and reloads the project.
         /// </summary>
-        public async Task ReloadUserProject(ValdetorProject valdetorProject, Guid datasetId)
+        /// <param name="valdetorProject"></param>
+        /// <param name="datasetId"></param>
+        /// <param name="progressReporter">Receives the progress of the reload, if given.</param>
+        /// <returns>The investigations that failed during the reload; never null.</returns>
+        public async Task<List<FailedInvestigation>> ReloadUserProject(ValdetorProject valdetorProject, Guid datasetId, IProgressReporter? progressReporter = null)
         {
             // Removing the entry first makes the LoadProject call below go back through
             // ValdetorCache for the USER role instead of returning the old cached instance.
             UserProjectsCache.Remove(valdetorProject.ProjectId);
             ValdetorCache.RemoveDatasetFromMemory(datasetId);
-            // No progress reporter is passed, so this reload publishes no load progress.
-            await LoadProject(valdetorProject.ProjectId);
+            // Without a progress reporter this reload publishes no load progress.
+            var failedInvestigations = await LoadProject(valdetorProject.ProjectId, progressReporter);
             // This acts on the freshly loaded project, not on the valdetorProject instance passed
             // in.
             CurrentProject?.ReExecuteNotebooksIfTheyUseDataset(datasetId, true);
+
+            return failedInvestigations;
         }
 
     }
